BindableViewport3DX is meant to mirror its bound collection, but it only follows additions and removals. When an entry is replaced or moved, or the collection is cleared or reset, the viewport goes on showing the old elements in the old order, and an element inserted in the middle ends up last. After any reported change, the viewport should hold exactly the collection's 3D elements, in the collection's order. Elements that leave the collection through a replacement or a reset should be disposed, as removed ones already are, while elements that stay or merely move must not be.

The job of this control is to keep Items in step with the bound collection, and the handler for change notifications only does part of it. It has a branch for Add and a branch for Remove, and nothing after them. Replace, Move and Reset fall through without effect, and the comment at the top of the file says as much. The Add branch has a quieter gap: it calls Items.Add for each new element and never looks at NewStartingIndex, so an insertion in the middle is treated as an append.

The effect is easy to follow with an ObservableCollection holding elements a, b and c. Assigning d to index 0 raises Replace, and Items stays a, b, c: the viewport still draws a and never shows d. Calling Clear raises Reset, and all three stay on screen although the collection is empty. Inserting d at index 1 gives the collection a, d, b, c, but Items becomes a, b, c, d. The divergence lasts too, because later additions and removals are applied on top of an Items that is already wrong.

Order deserves the same care as membership. Item order probably influences how transparent elements blend, but even without that, supporting Move makes little sense if insertions still land at the end. So I treat the position of an Add as part of the same defect. An ordinary append at the end of the collection still lands at the end of a viewport that is in step.

The main difficulty is that a collection index is not an Items index. Entries that are not Element3D are skipped, so the two can differ. The right position is the number of Element3D entries in front of the reported index, counted in the collection as it stands after the change. Take a collection holding a string, then a and b, with c inserted at index 2. Two entries precede c and one of them is an element, so c goes to index 1 and Items reads a, c, b. Passing NewStartingIndex straight to Items.Insert would put c at index 2, after b.

Some notifications carry no position and report a start of -1. For an Add I keep appending in that case, as happens today. A Replace without a position also appends its new element, because there is nothing better to go by. I also cap the computed index at Items.Count, so that Items.Insert cannot be handed a position past the end if something else has taken an element out of Items directly.

Disposal needs a clear rule, because Remove disposes each element before taking it out of Items. An element dropped by Replace or Reset has left the collection just as surely, so it should be disposed in the same way. A moved element has not left, and disposing it would mean putting a disposed object back into the viewport. The rule I settle on is that an element is disposed unless it is among those being kept. For Remove nothing is kept, so that branch behaves as it does now. For Replace and Move the kept elements are the event's NewItems, and for Reset they are whatever the collection still holds.

That rule lets Replace and Move share one branch. In a Move, OldItems and NewItems hold the same entries, so nothing is disposed; the element is taken out and put back at its new position. Moving a from index 0 to index 2 in a, b, c leaves b, c after the removal, two elements precede the target, and a goes in at index 2. The rule also covers an entry assigned over itself, which raises Replace with the same object on both sides and must not dispose it.

Reset carries no item lists, so the collection itself is the only source of truth. I take every element out of Items, dispose those the collection no longer contains, and insert the collection's elements from position 0. Since the removal walks Items while changing it, it has to work on a copy. A finer comparison that leaves unchanged elements in place would cause less churn, but it takes more code for an action that already signals a wholesale change. An element put into Items by hand would be removed and disposed by a Reset; I accept that, because replacing ItemsSource already clears Items altogether.

I considered using the Reset treatment for every action, which would be shorter. It would take every element out and put it back for each single addition, though, and reattaching 3D elements is probably not cheap. Handling each action on its own keeps ordinary updates small, and only Reset pays for a full refill.

Tests should bind an ObservableCollection that mixes elements with some other entry and compare Items with the filtered collection after an insert in the middle, a replacement, a move in each direction and a clear. They should also check that replaced and cleared elements are disposed and moved ones are not, that assigning an entry over itself leaves it undisposed, and that a Reset raised by a collection which still holds some elements keeps those undisposed. An Add reporting -1 should still append. The comment at the top has to change as well, since it currently describes the ignored actions as intended.

@@ -2,12 +2,14 @@
  * Mirrors a bindable collection into the viewport's Items. Whenever ItemsSource is replaced, Items
  * is cleared and refilled with the Element3D entries of the new collection, and entries of any
  * other type are skipped. If the collection raises change notifications, the control subscribes to
- * them and applies later Add and Remove actions one by one, disposing each removed element. Other
- * actions such as Replace, Move or Reset leave Items as it is.
+ * them and applies later changes of every kind, keeping Items in the order of the collection. An
+ * element that a change takes out of the collection is disposed, one that only moves is not.
  */
 using HelixToolkit.Wpf.SharpDX;
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -68,24 +70,62 @@
         }
 
 
+        private void InsertElements(IEnumerable elements, int sourceIndex)
+        {
+            // Entries of other types have no place in Items, so only the elements in front of
+            // sourceIndex count. A negative index means that no position was reported.
+            var index = Items.Count;
+            if (sourceIndex >= 0)
+            {
+                var preceding = ItemsSource.Cast<object>().Take(sourceIndex).OfType<Element3D>().Count();
+                index = Math.Min(preceding, index);
+            }
+
+            foreach (var i in elements.OfType<Element3D>())
+            {
+                Items.Insert(index, i);
+                index++;
+            }
+        }
+
+
+        private void RemoveElements(IEnumerable elements, IEnumerable kept)
+        {
+            var keptElements = new HashSet<Element3D>(kept.OfType<Element3D>());
+
+            // The elements are copied first, because they may come from Items itself.
+            foreach (var i in elements.OfType<Element3D>().ToList())
+            {
+                // An element that is not kept is disposed before it is taken out of Items.
+                if (!keptElements.Contains(i))
+                {
+                    i.Dispose();
+                }
+                Items.Remove(i);
+            }
+        }
+
+
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var i in e.NewItems.OfType<Element3D>())
-                {
-                    Items.Add(i);
-                }
+                InsertElements(e.NewItems, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var i in e.OldItems.OfType<Element3D>())
-                {
-                    // Each removed element is disposed before it is taken out of Items, and it is
-                    // only removed if it is an Element3D.
-                    i.Dispose();
-                    Items.Remove(i);
-                }
+                RemoveElements(e.OldItems, Enumerable.Empty<Element3D>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A moved element is in both lists, so it is put back without being disposed.
+                RemoveElements(e.OldItems, e.NewItems);
+                InsertElements(e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveElements(Items, ItemsSource);
+                InsertElements(ItemsSource, 0);
             }
         }
     }
